The replay check can report a mismatch that never happened, and can report a real one several times. A final move's resulting state is held by reference, so if it changes later, an already verified turn fails on the next replay. A move whose seed and field both differ restarts the game twice, and the replay carries on past the failure. Recorded results should stay as they were when added. A checker should report only its first mismatch, with the expected state of the turn that failed, and should still record later turns without checking them.

The class keeps a history of turns and, on every addition, replays all of it from the initial seed and field. Each final move is therefore compared not once but again on every later addition. That design only works if two things hold: what a turn recorded must never change, and a failure must end the comparison. Neither is guaranteed at present.

The first gap is in how a final move is stored. AddTurn clones the path, and its comment gives the reason: later use by the caller must not alter the history. The resulting state gets no such treatment. FinalMoveTurn simply keeps the IMatch3State reference it is handed, and reads seed and field from it each time it is checked and again when it is printed.

Whether the battle code really reuses or updates that object after handing it over still has to be checked. The comparison should not depend on the answer, though. The interface promises nothing about immutability in what this class relies on, and the path sitting beside it is already copied for exactly this reason.

Suppose a first final move reports seed 10 and the replay also gives 10. It passes. If the same state object reads 20 by the time a second move is added, the present check replays the first turn, gets 10 again, compares it with 20 and declares a wrong color generator state. A turn that was correct now restarts the game. With the values taken at construction, the comparison is 10 against 10 on every later replay.

The second gap is that a failure does not stop anything. FinalMoveTurn.Check calls ErrorDetected when the seed differs and then goes straight on to AreFieldEqual, which may call ErrorDetected again. The loop in the outer Check has no way to learn that a turn failed, so it proceeds to the next one, which may well fail too.

Take a move that reports seed 41 where the replay gives 57, with one cell also different. Today that logs the whole history twice and calls RestartWithError twice, first with the color generator message and then with the field message. Afterwards the same input yields one log and one restart, carrying the color generator message. The field difference is not lost, because the history prints the reported field and the expected field follows it.

The root of this is that the turn both compares and reports. I want the turn to answer only what is wrong, and the outer loop to decide what to do about it. So the comparison on Turn becomes FindMismatch, which returns the message for the first difference or null, and Check hands a non-null answer to ErrorDetected and returns. The alternative of adding a return after the seed failure would cure the double report within one turn, but the loop would still run on over later turns.

Stopping the loop is not quite enough either. The failed turn remains in the history, so the next addition to the same checker would replay up to it and report it again. The program keeps one checker per match and feeds it turns and color changes as they come, and I do not know how quickly a restart replaces it. A flag on the checker settles this: once a mismatch is reported, Check returns at once. I set it at the top of ErrorDetected, before the restart is requested, so a turn that arrives as a consequence of the restart cannot trigger a second one.

After that point turns are still appended. Dropping the failed turn or refusing new ones would change what BuildLastGameState is based on, and that method is public. Checking further would be of little value anyway, since once the replay and the reported game have parted, later comparisons would mostly repeat the first disagreement.

The expected state in the log also needs care. ErrorDetected currently gets it from BuildLastGameState, a separate replay of the history, while the comparison happened on the game inside the loop. If the failing turn is not the last one, as in the seed 10 and 20 case, the logged state belongs to a later turn than the one that failed. Passing the replayed game into ErrorDetected makes the logged field and seed the very ones that were compared. That game is still built from the initial state, so it remains independent of the game on screen. BuildLastGameState stays where it is.

For the copy itself I considered building a new Match3State from the reported one, as happens for the initial state. I am not certain that it carries seedBefore across, and the history log prints that value. Taking the three pieces the turn actually uses is safer: the seed as an int, the field through the Field copy constructor, and seedBefore as the text it is logged with, including NA when it is missing. The Field copy constructor is already trusted to give each replay its own board, so it should separate the cells properly here too.

AreFieldEqual turns into a plain static predicate that returns false at the first differing point. It still walks only the valid points of the expected field, and it keeps the GC.KeepAlive line that serves as a breakpoint spot. I leave the set of compared points alone, since reading points outside the expected field's valid ones may not be safe. Both message texts stay exactly as they are, as does the order in which seed and field are examined.

Nothing changes for a match without mismatches, and the public methods keep their signatures. Turns without a recorded result inherit the null answer and so never fail, just as their empty Check never did. The header comment and the one in AddTurn have to follow, because they describe where comparison happens and what is copied.

Tests should pin down three cases. Altering the reported state after adding a matching final move and then adding another turn must not cause an error. A move wrong in both seed and field must request exactly one restart, with the color generator message. Adding turns after a reported mismatch must request no further restart, while BuildLastGameState still includes them. Main.Game is reached statically, so counting restarts probably needs a running game or some stand-in for it.

@@ -2,9 +2,12 @@
  * Replays recorded turns against a fresh game built from the initial state and checks each final
  * move against the state it reported. Every AddTurn or AddColorChange appends a turn and calls
  * Check, which rebuilds the game from the initial seed and field and replays the whole history.
- * Each Turn subclass applies itself through MakeTurn, and only final moves compare results in
- * Check. On a mismatch, ErrorDetected logs the history and the expected state, then restarts the
- * game with an error message.
+ * Each Turn subclass applies itself through MakeTurn and names its first difference through
+ * FindMismatch; only final moves compare results there. A final move keeps its own copy of the
+ * result it reported, so every later replay compares against the same values.
+ * Check stops at the first mismatch: ErrorDetected logs the history and the expected state at that
+ * turn, then restarts the game with an error message. One instance reports one mismatch at most;
+ * turns added after that are still recorded, but no longer checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 	{
 		private readonly Match3State _initialState;
 		readonly List<Turn> _turns = new List<Turn>();
+		// Once the replay and the reported game have parted, later comparisons would only repeat
+		// the same failure, so checking ends with the first report.
+		private bool _mismatchReported;
 
 		public ImplementationTest(IMatch3State state)
 		{
@@ -39,42 +45,43 @@
 			_turns.Add(new InitialState(_initialState.field, _initialState.seed));
 		}
 
-		private void ErrorDetected(string message)
-		{
+		private void ErrorDetected(string message, Game expectedGame)
+		{
+			// Set before the restart is requested, so a turn that arrives because of it cannot
+			// request another one.
+			_mismatchReported = true;
+
 			var index = 0;
 			foreach (var turn in _turns)
 			{
 				Log.Trace("#{0}: {1}", index++, turn);
 			}
 
-			// The expected state is rebuilt by a fresh replay, independent of the game currently
-			// shown.
-			var game = BuildLastGameState();
-			Log.Trace("Expected Field:\n{0}", game.field);
-			Log.Trace("Expected Seed:\n{0}", game.colorGenerator.GetCurrentState());
+			// The expected state is the replayed game as it stood at the failed turn, independent
+			// of the game currently shown.
+			Log.Trace("Expected Field:\n{0}", expectedGame.field);
+			Log.Trace("Expected Seed:\n{0}", expectedGame.colorGenerator.GetCurrentState());
 
 			Main.Game.RestartWithError(message);
 		}
 
-		private void AreFieldEqual(Field expected, Field actual)
-		{
-			// Only the expected field's valid points are compared, and reporting stops at the
+		private static bool AreFieldEqual(Field expected, Field actual)
+		{
+			// Only the expected field's valid points are compared, and the comparison stops at the
 			// first difference.
 			foreach (var point in expected.validPoints)
 			{
-				if (expected[point] != actual[point]){
-					GC.KeepAlive("Parking for BP!");
-				}
 				if (expected[point] == actual[point]) continue;
-				ErrorDetected("[ImplementationTest] Field not equal");
-				return;
-			}
+				GC.KeepAlive("Parking for BP!");
+				return false;
+			}
+			return true;
 		}
 
 		public void AddTurn(IUserMatch3FinalTurn turn)
 		{
-			// The path is cloned, so later use of the caller's path does not alter the recorded
-			// history.
+			// The path is cloned here and FinalMoveTurn copies what it needs from the resulting
+			// state, so later use of either by the caller does not alter the recorded history.
 			_turns.Add(new FinalMoveTurn(turn.path.Clone(), turn.resultingState));
 			Check();
 		}
@@ -103,6 +110,7 @@
 		}
 		void Check()
 		{
+			if (_mismatchReported) return;
 			if (_turns.Count < 1) return;
 			// Replay is rebuilt from scratch, so its cost grows with the number of recorded turns.
 			var colorGenerator = new ColorGenerator(_initialState.seed, _initialState.colors);
@@ -112,15 +120,25 @@
 				game = turn.MakeTurn(game);
 				// Each turn is checked right after it is applied, so earlier final moves are
 				// re-verified on every call.
-				turn.Check(game, this);
+				var mismatch = turn.FindMismatch(game);
+				if (mismatch == null) continue;
+
+				// The game is handed over before any later turn is applied to it, so the logged
+				// state is the one that was compared.
+				ErrorDetected(mismatch, game);
+				return;
 			}
 		}
 
 		abstract class Turn
 		{
 			public abstract Game MakeTurn(Game game);
-			public virtual void Check(Game game, ImplementationTest instance)
-			{}
+			// Compares the replayed game with the result this turn recorded. Returns the error
+			// message for the first difference, or null if there is none or no result is recorded.
+			public virtual string FindMismatch(Game game)
+			{
+				return null;
+			}
 		}
 
 		class ColorChangeTurn : Turn
@@ -161,12 +179,22 @@
 		class FinalMoveTurn : Turn
 		{
 			readonly PointsPath _fingerPath;
-			readonly IMatch3State _resultingState;
+			readonly Field _resultingField;
+			readonly int _resultingSeed;
+			// Only needed for the history log, so it is kept as the text to print.
+			readonly string _seedBefore;
 
 			public FinalMoveTurn(PointsPath fingerPath, IMatch3State resultingState)
 			{
 				_fingerPath = fingerPath;
-				_resultingState = resultingState;
+				// The turn is re-verified on every later replay, so the result is copied instead of
+				// keeping a reference to a state that may change in the meantime.
+				_resultingField = new Field(resultingState.field);
+				_resultingSeed = resultingState.seed;
+				// seedBefore is optional; a missing value is logged as "NA".
+				_seedBefore = resultingState.seedBefore.HasValue
+						? resultingState.seedBefore.Value.ToString()
+						: "NA";
 			}
 
 			public override Game MakeTurn(Game game)
@@ -184,16 +212,21 @@
 				return game;
 			}
 
-			public override void Check(Game game, ImplementationTest instance)
+			public override string FindMismatch(Game game)
 			{
 				// The color generator state after replay must match the seed reported with the
 				// move.
-				if (game.colorGenerator.GetCurrentState() != _resultingState.seed)
-				{
-					instance.ErrorDetected("[ImplementationTest] Wrong color generator state");
-				}
-
-				instance.AreFieldEqual(game.field, _resultingState.field);
+				if (game.colorGenerator.GetCurrentState() != _resultingSeed)
+				{
+					return "[ImplementationTest] Wrong color generator state";
+				}
+
+				if (!AreFieldEqual(game.field, _resultingField))
+				{
+					return "[ImplementationTest] Field not equal";
+				}
+
+				return null;
 			}
 
 			public override string ToString()
@@ -202,12 +235,10 @@
 
 				builder.AppendFormat("FinalMove: {0}", _fingerPath);
 				builder.AppendLine();
-				builder.AppendFormat("Seed: {0}\n", _resultingState.seed);
-				// seedBefore is optional; a missing value is logged as "NA".
-				builder.AppendFormat("SeedBefore: {0}\n",
-						_resultingState.seedBefore.HasValue ? _resultingState.seedBefore.Value.ToString() : "NA");
+				builder.AppendFormat("Seed: {0}\n", _resultingSeed);
+				builder.AppendFormat("SeedBefore: {0}\n", _seedBefore);
 				builder.AppendLine("Field:");
-				builder.Append(_resultingState.field);
+				builder.Append(_resultingField);
 				return builder.ToString();
 			}
 		}
